Every data set in the selection dialog before a chart starts checked. Anyone who wants two out of a dozen has to uncheck the other ten one at a time. Nor does the dialog say how many are still checked, which is hard to tell once the list scrolls.

Please let the user check or uncheck all data sets with one click, and show next to that how many of the total are checked, always up to date. The dialog should open as before with everything checked, keep its outer size, and "Diagramm" and "Abbruch" should behave as they do now.

The dialog fills its list from `datensaetze` and adds each entry with `true`, so everything starts checked. The comment above the loop gives the reason: the user only unchecks what should be left out. That suits a chart of nearly everything. It is the wrong way round for a chart of only a few data sets, because every unwanted entry then needs its own action.

The number of entries is not fixed. The constructor takes whatever names it is given, and the callers pass the page names of the currently active tab control. A short list is no trouble. A long one scrolls inside a box 220 pixels high, and then nothing on the dialog tells the user what is still checked outside the visible part.

One answer would be to open with nothing checked, but that only moves the effort to the users who want all data sets. It would also break anything that opens the dialog and presses "Diagramm" straight away, which the existing test does: according to the header comment, that button closes with OK only when at least one data set is still checked. The default therefore stays, and I add two buttons, "Alle auswählen" and "Alle abwählen". A single toggle button would need fewer pixels, but its meaning in a half-checked list is unclear, while two fixed labels always say what they do.

For the count I add a label beside the buttons with text such as "12 von 12 ausgewählt". I considered putting the number into the window title, but the title already carries the name of the key figure, and a number there is easily overlooked. Below the list, next to the buttons that change it, is where the eye already is.

The label has to follow every way a check can change: mouse, keyboard and the two new buttons. The list's `ItemCheck` event is raised after an item has changed, so one handler that rewrites the text covers all of these. The buttons share one method that calls `SetItemChecked` for each index, which means they need no update of their own. The label is rewritten several times during such a pass, which is harmless for a list of names, and the last write is the right one.

The handler is attached only after the loop has filled the list, followed by one explicit call for the starting text. Otherwise the label might be rewritten while the list is still being built, with a total that grows entry by entry. The explicit call also covers a list with no names at all, where no item could ever raise the event; the label then reads "0 von 0 ausgewählt".

Take twelve data sets of which two are wanted. Today the user unchecks ten entries and has to count for himself. With the new buttons, the dialog opens with "12 von 12 ausgewählt", one click on "Alle abwählen" gives "0 von 12 ausgewählt", and two checks bring it to "2 von 12 ausgewählt". The caller gets the same two names either way. With three data sets of which one is to be left out, nothing changes in the handling: one uncheck, and the label goes from "3 von 3 ausgewählt" to "2 von 3 ausgewählt".

The space has to come from somewhere. The list now runs from 12 to 232, and the checkbox for comparing the periods sits at 240. If I cut the list height from 220 to 190, it ends at 202, and a row 24 pixels high at 208 ends exactly where the list used to end. The checkbox, the lower buttons and the client size of 364 by 312 can stay put. The price is a slightly shorter list, which I accept, since a longer one scrolls already and the count now makes up for what is out of sight. Making the dialog taller would have meant moving every control below the list for little gain.

Across the width, two buttons of 100 pixels at 12 and 118 leave the label room from 226 to the edge of the dialog, enough for counts with two digits. In `AddRange` I place the new controls between the list and the checkbox, so that the tab order follows the layout from top to bottom. `CancelButton` remains `btnAbbruch`.

"Alle abwählen" makes an empty selection easy to reach, but it is not a new state: unchecking every entry by hand leads there today. The condition on "Diagramm" described in the header still applies, so I leave that button alone. Neither new button sets a `DialogResult`, so pressing one does not close the dialog. Their captions also differ from "Diagramm", which matters because the existing test looks for exactly one button with that text.

A test should pin down four things: the dialog opens with all names checked and a matching label; "Alle abwählen" leaves `getListeDerAusgewaehltenDatensaetze` empty; "Alle auswählen" afterwards returns all names in the order they were passed in; and changing a single item updates the label. It should also confirm that `IsZeitraumVergleich` is untouched by both buttons. The header comment and the comment above the loop describe how the list is used, so both should mention the new way of choosing.

@@ -1,6 +1,7 @@
 /*
  * Before a chart of a key figure is drawn, asks which of the given data sets it should include and
- * whether the periods are compared. All data sets start checked. The Diagramm button closes with
+ * whether the periods are compared. All data sets start checked; two buttons check or uncheck the
+ * whole list at once, and a label shows how many are checked. The Diagramm button closes with
  * DialogResult.OK only when at least one data set is still checked. Afterwards the caller reads
  * IsZeitraumVergleich and the checked names.
  */
@@ -24,20 +25,42 @@
         private readonly CheckedListBoxControl clbDatensaetze;
         private readonly CheckEdit ceZeitraumVergleich;
 
+        /// <summary>
+        /// Shows below the list how many of the data sets are checked.
+        /// </summary>
+        private readonly LabelControl lblAnzahl;
+
         public ChartVorauswahlForm(string titelKennzahl, string[] datensaetze)
         {
             clbDatensaetze = new CheckedListBoxControl();
             ceZeitraumVergleich = new CheckEdit();
+            lblAnzahl = new LabelControl();
+            SimpleButton btnAlleAuswaehlen = new SimpleButton();
+            SimpleButton btnAlleAbwaehlen = new SimpleButton();
             SimpleButton btnOK = new SimpleButton();
             SimpleButton btnAbbruch = new SimpleButton();
             SuspendLayout();
             clbDatensaetze.Location = new System.Drawing.Point(12, 12);
-            clbDatensaetze.Size = new System.Drawing.Size(340, 220);
-            // Every data set starts checked, so the user only unchecks the ones to leave out.
+            clbDatensaetze.Size = new System.Drawing.Size(340, 190);
+            // Every data set starts checked, so the user only unchecks the ones to leave out. To
+            // pick just a few, the user unchecks all of them first.
             foreach (string datensatz in datensaetze)
             {
                 clbDatensaetze.Items.Add(datensatz, true);
             }
+
+            btnAlleAuswaehlen.Location = new System.Drawing.Point(12, 208);
+            btnAlleAuswaehlen.Size = new System.Drawing.Size(100, 24);
+            btnAlleAuswaehlen.Text = "Alle auswählen";
+            btnAlleAuswaehlen.Click += (s, e) => setzeAlleDatensaetze(true);
+            btnAlleAbwaehlen.Location = new System.Drawing.Point(118, 208);
+            btnAlleAbwaehlen.Size = new System.Drawing.Size(100, 24);
+            btnAlleAbwaehlen.Text = "Alle abwählen";
+            btnAlleAbwaehlen.Click += (s, e) => setzeAlleDatensaetze(false);
+            lblAnzahl.Location = new System.Drawing.Point(226, 213);
+            // Attached only after the list is filled; the call below sets the starting text.
+            clbDatensaetze.ItemCheck += (s, e) => zeigeAnzahl();
+            zeigeAnzahl();
 
             ceZeitraumVergleich.Location = new System.Drawing.Point(12, 240);
             ceZeitraumVergleich.Size = new System.Drawing.Size(340, 20);
@@ -62,7 +85,12 @@
                 DialogResult = DialogResult.OK;
                 Close();
             };
-            Controls.AddRange(new Control[] { clbDatensaetze, ceZeitraumVergleich, btnAbbruch, btnOK });
+            // The order is also the tab order, from top to bottom.
+            Controls.AddRange(new Control[]
+            {
+                clbDatensaetze, btnAlleAuswaehlen, btnAlleAbwaehlen, lblAnzahl,
+                ceZeitraumVergleich, btnAbbruch, btnOK
+            });
             CancelButton = btnAbbruch;
             ClientSize = new System.Drawing.Size(364, 312);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -98,5 +126,25 @@
 
             return liste.ToArray();
         }
+
+        /// <summary>
+        /// Checks or unchecks every data set. The label follows through the ItemCheck event of the
+        /// list.
+        /// </summary>
+        private void setzeAlleDatensaetze(bool ausgewaehlt)
+        {
+            for (int i = 0; i < clbDatensaetze.Items.Count; i++)
+            {
+                clbDatensaetze.SetItemChecked(i, ausgewaehlt);
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of checked data sets and the total into the label.
+        /// </summary>
+        private void zeigeAnzahl()
+        {
+            lblAnzahl.Text = clbDatensaetze.CheckedItems.Count + " von " + clbDatensaetze.Items.Count + " ausgewählt";
+        }
     }
 }
